A caller that sends a persisted-recordings command cannot tell why it failed. When a get or delete operation simply reports failure, the answer has success false and an empty message. When the payload cannot be read, the message and the log entry speak of an operation but leave its name blank. Every failed answer should carry a message that says what went wrong: an unreadable payload, a payload without a command, or which kind of operation did not succeed. Successful answers, the "Unknown action" text and the message for an exception during an operation must stay as they are.

The handler keeps its outcome in two locals, returnValue and strMsg. strMsg starts as String.Empty, and only two places give it text: the default branch of the switch and the catch block. The four supported commands assign returnValue and then break. So if GetPersistedMessageRecordingAsync or one of its three siblings returns false, the result is built with false and an empty message.

That is the most useful case to fix, because a false return is an ordinary way for these operations to end. The caller receives a host address and a timestamp but no hint of the cause. It cannot even tell this case from a handler that forgot to fill in the message. An unknown command, which is arguably a rarer mistake, gets a better answer today.

The second weakness is the shared catch block. Deserialization and the awaited operation sit in the same try, and the text is composed from msgPlayerParameter?.CommandId. When deserialization throws, msgPlayerParameter is still null, so the interpolation yields nothing. The message then blames an operation that never started, and the log entry has the same blank. The existing comment above the Deserialize call admits this.

A concrete input shows the first case. Take a valid DeletePersistedMessageRecording command for which the operation returns false. Under the present lines returnValue is false and strMsg is "", and that is what SMIOperationResult receives. Under the new lines the flag is still false, and the message is "The persisted message recording could not be deleted."

A truncated payload such as {"commandId": shows the second. Today the message is "An error occurred while processing the  operation: " followed by the parser's text, with two spaces where the command id should be. With the new lines it is "The command payload could not be read: " followed by the same parser text. The flag is false in both cases.

The smallest repair would be a check after the switch that fills in a generic sentence when returnValue is false and strMsg is empty. I do not like it, because it infers the situation from an empty string and can only say that something failed. I prefer that each command states its own failure text beside the call it describes. Then whoever adds a fifth command has the pattern in front of them and is unlikely to leave the message out.

That argues for moving the switch into its own method, ExecuteCommandAsync, which returns the success flag and the message as a pair. A small local function, Outcome, turns the awaited bool and the failure text into that pair, and gives String.Empty when the operation succeeded. Success therefore looks the same to the caller as before. The default branch returns false with the same "Unknown action" text as today. I considered a dictionary from command id to delegate, but a switch keeps the calls exactly as they are now and needs no assumption about the type of CommandId.

Reading the payload gets its own try and catch, which ends with an early return. This separates the two stages by structure, so the later catch no longer has to guess which one failed. It also means the stream is disposed before the operation starts. That should be harmless, since the command object is probably complete once Deserialize returns.

There is a third case between those two. A payload containing only the JSON literal null is well formed, and the deserializer probably returns null for it rather than throwing. At present such a value would go into Initialize and the switch, and the attempt to read CommandId from it would throw at the latest. I check for null explicitly and answer "The command payload holds no command." After that check, the code that follows can treat msgPlayerParameter as present.

The early returns need the same answer as the normal path, including the local IP address and the UTC timestamp. Building SMIOperationResult in three places would invite drift, so the existing lines that construct it become the body of SerializeResult. The parameter names stay returnValue and strMsg, so that body does not have to change. The fields of the answer and their meaning are the same, and only the message text is richer. The method can be static because it needs no instance state.

The two locals no longer need initial values. In the second try they are assigned together from the pair, and the catch assigns both as well. The compiler then checks that no path reaches SerializeResult without a decided flag and message, which the old defaults would have hidden. The catch keeps its message for exceptions thrown by an operation, and at that point the command id is always available. Its comment has to change, though, since deserialization errors no longer arrive there.

A caller could in principle compare the message with an empty string to detect a plain failure. I consider that unlikely, because the success flag already carries that information and stays authoritative. The wording for delete-all needs some care: I cannot say from here whether a false return means that nothing was deleted or only part of it. The text therefore says only that deleting all recordings did not succeed. The OperationHandler methods would have to be checked before promising more.

Tests should pin one false return per supported command and check that each gives its own non-empty message. They should also check that a true return still gives an empty one. A truncated payload and a null payload should each give their own message with the flag false, and both answers should still carry the address and timestamp. An unrecognised command id should keep its current text, and an operation that throws should still produce the message with the command id in it.

@@ -2,7 +2,8 @@
  * Serves single-object invocations made against the persisted-recordings control cache. Each call
  * must carry the expected operation id. Its JSON payload becomes a command that a fresh
  * OperationHandler carries out as get, get-all, delete or delete-all. The answer is a serialized
- * result with a success flag, a message, the local IP address and a UTC timestamp. The constructor
+ * result with a success flag, a message, the local IP address and a UTC timestamp. The message is
+ * empty on success and states the cause of every failure. The constructor
  * builds the cache once and exposes it so that Startup can register SMIOperationHandler against
  * it.
  */
@@ -57,13 +58,13 @@
         /// <param name="key">Not used for this operation type, since it affects the aggregate of entries in the message recording
         /// control-related cache.</param>
         /// <param name="invokeArgs">The serialized version of the <see cref="MessagePlayerCommandParameter"/> object instance.</param>
-        /// <returns>A Task that resolves to the Task serialized result.</returns>
+        /// <returns>A Task that resolves to the Task serialized result. A failed result always carries a message that
+        /// tells whether the payload, the command id or the operation itself was the cause.</returns>
         public async Task<byte[]> SMIOperationHandler(Guid key, SingleObjectInvokeArgs invokeArgs)
         {
-            // Starts as false, so an unrecognized command id returns success false together with the
-            // "Unknown action" message.
-            bool returnValue = false;
-            string strMsg = String.Empty;
+            // Both are set together, either by the executed command or by the catch block.
+            bool returnValue;
+            string strMsg;
             OperationHandler? operationHandler = null;
             MessagePlayerCommandParameter? msgPlayerParameter = null;
 
@@ -76,56 +77,77 @@
             {
                 using var ms = new MemoryStream(invokeArgs.Bytes);
 
-                // A malformed payload throws here. The failure message then shows an empty command
-                // id, because msgPlayerParameter is still null.
+                // A malformed payload throws here. No command is known yet, so it gets its own
+                // failure message instead of one that refers to an operation.
                 msgPlayerParameter = CamelCaseJsonSerialization.Deserialize<MessagePlayerCommandParameter>(ms);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, $"The payload of a persisted message recording command could not be read (OperationId: {invokeArgs.OperationId}).");
+
+                return SerializeResult(false, $"The command payload could not be read: {ex.Message}");
+            }
+
+            // Well-formed JSON can still hold no command, e.g. the literal null.
+            if (msgPlayerParameter is null)
+                return SerializeResult(false, "The command payload holds no command.");
+
+            try
+            {
 
                 // A new handler is built on every call, so no operation state carries over between
                 // invocations.
                 operationHandler = new OperationHandler(_logger, _serviceConfiguration, null); //the cache instance can be null here
                 operationHandler.Initialize(msgPlayerParameter, _conn);
 
-                //NO additional parameters for all the supported commands in this context.
-                switch (msgPlayerParameter.CommandId)
-                {
-                    case MessagePlayerCommand.GetPersistedMessageRecording:
-
-                        returnValue = await operationHandler.GetPersistedMessageRecordingAsync(msgPlayerParameter, _conn, _logger);
-
-                        break;
-
-                    case MessagePlayerCommand.GetAllPersistedMessageRecordings:
-
-                        returnValue = await operationHandler.GetAllPersistedMessageRecordingsAsync(msgPlayerParameter, _conn, _logger);
-
-                        break;
-
-                    case MessagePlayerCommand.DeletePersistedMessageRecording:
-
-                        returnValue = await operationHandler.DeletePersistedMessageRecordingAsync(msgPlayerParameter, _conn, _logger);
-
-                        break;
-
-                    case MessagePlayerCommand.DeleteAllPersistedMessageRecordings:
-
-                        returnValue = await operationHandler.DeleteAllPersistedMessageRecordingsAsync(msgPlayerParameter, _conn, _logger);
-
-                        break;
-
-                    default: strMsg = $"Unknown action: {msgPlayerParameter.CommandId}";
-                        break;
-                }
+                (returnValue, strMsg) = await ExecuteCommandAsync(operationHandler, msgPlayerParameter);
             }
             catch (Exception ex)
             {
-                // Any exception from deserialization or the awaited operations lands here. It
-                // forces returnValue to false whatever the operation had returned.
+                // Any exception from setting up the handler or from the awaited operation lands
+                // here. The payload has been read by then, so the command id is known.
                 returnValue = false;
                 strMsg = $"An error occurred while processing the {msgPlayerParameter?.CommandId} operation: {ex.Message}";
 
                 _logger.LogError(ex, $"Exception while processing the {msgPlayerParameter?.CommandId} persisted message recording operation (OperationId: {invokeArgs.OperationId}).");
             }
 
+            return SerializeResult(returnValue, strMsg);
+        }
+
+        /// <summary>
+        /// Runs the requested command. The message is empty on success; otherwise it states which kind of operation
+        /// did not succeed, or that the command id is unknown.
+        /// </summary>
+        private async Task<(bool Success, string Message)> ExecuteCommandAsync(OperationHandler operationHandler, MessagePlayerCommandParameter msgPlayerParameter)
+        {
+            static (bool, string) Outcome(bool succeeded, string failureMsg) => (succeeded, succeeded ? String.Empty : failureMsg);
+
+            //NO additional parameters for all the supported commands in this context.
+            switch (msgPlayerParameter.CommandId)
+            {
+                case MessagePlayerCommand.GetPersistedMessageRecording:
+                    return Outcome(await operationHandler.GetPersistedMessageRecordingAsync(msgPlayerParameter, _conn, _logger),
+                        "The persisted message recording could not be retrieved.");
+                case MessagePlayerCommand.GetAllPersistedMessageRecordings:
+                    return Outcome(await operationHandler.GetAllPersistedMessageRecordingsAsync(msgPlayerParameter, _conn, _logger),
+                        "The persisted message recordings could not be retrieved.");
+                case MessagePlayerCommand.DeletePersistedMessageRecording:
+                    return Outcome(await operationHandler.DeletePersistedMessageRecordingAsync(msgPlayerParameter, _conn, _logger),
+                        "The persisted message recording could not be deleted.");
+                case MessagePlayerCommand.DeleteAllPersistedMessageRecordings:
+                    return Outcome(await operationHandler.DeleteAllPersistedMessageRecordingsAsync(msgPlayerParameter, _conn, _logger),
+                        "Deleting all persisted message recordings did not succeed.");
+                default:
+                    return (false, $"Unknown action: {msgPlayerParameter.CommandId}");
+            }
+        }
+
+        /// <summary>
+        /// Builds the serialized answer that every outcome of the SMI call shares.
+        /// </summary>
+        private static byte[] SerializeResult(bool returnValue, string strMsg)
+        {
             // The local IP address and UTC timestamp let the caller tell which host produced each
             // answer and when.
             var operationResult = new SMIOperationResult(returnValue, strMsg, Toolbox.GetLocalIPAddress(), DateTimeOffset.UtcNow);
